When two rule lines name the same extension for different folders, the parser warns and the first line keeps it. Wildcard patterns get no such treatment: "Reports @ report*.pdf" followed by "Archive @ report*.pdf" passes silently. The second rule keeps a pattern that can never win while the first rule is active, and nothing tells the user.

A pattern should belong to the first folder that names it, just as an extension does. A later line naming it for another folder should get the usual duplicate warning, and the pattern should be left out of that later rule.

Today `ReadItem` ends by building `pattern` from the name and extension, warning about trailing stars, running `CheckExtension`, and adding the pattern to the rule's own `patterns` list unless that list already holds it. The only duplicate check is within one rule. Extensions are handled differently. `AddExtension` looks the extension up in `owner`, a map shared across every rule in a parse. If another folder already owns it, it adds a `Duplicate` warning with `Other` set to that folder and leaves the extension out of the later rule. If the owning folder is the same, it drops the extension silently. The class comment states the policy for extensions only: "an extension belongs to the first folder that names it".

The gap is that patterns never reach a shared map. Take the text "Reports @ report*.pdf" on line 1 and "Archive @ report*.pdf, zip" on line 2. Both rules end up with `report*.pdf` in `Patterns`, and the parser says nothing about the repeat. `Match` tries every rule's patterns in order and returns the first hit, so "report-2024.pdf" goes to Reports, and the Archive copy is dead weight. The user who wrote line 2 probably meant something by it and gets no hint that it does nothing. An extension written the same way would have produced a `Duplicate` warning naming Reports.

I want patterns to follow the same rule as extensions. Reusing the existing `Duplicate` code with `Item` and `Other` means whatever turns warnings into text already knows how to describe it. `MainForm` switches on `w.Code`, and `Duplicate` with `Other` is already a case it handles for extensions.

The open question is where the ownership lives. A pattern key always contains a dot, and an extension key never does: the bare-extension path only runs when `dot < 0`, and the `*.ext` path stores `ext` without its dot. So I could put both kinds in the existing `owner` map without collisions. That would save a parameter, but it would make the map's meaning depend on that detail, and a later change to the item syntax could quietly break it. A separate `patternOwner` map, created next to `owner` in both `Parse` and `Read` and passed down through `ReadRule` into `ReadItem`, costs a few signatures. It keeps each map about one thing. Both maps use `FileNames.Comparer`, so "Report*.pdf" and "report*.PDF" count as one pattern, which matches how the in-rule check already compares `p.Text`.

Ordering inside `ReadItem` matters if I want nothing else to change. The trailing-star warning stays where it is. That mirrors the extension path, where the `TrailingStar` warning is raised before `AddExtension` gets to its duplicate check. A pattern taken by another folder then returns before `CheckExtension`, just as a duplicate extension returns before its typo and caution checks, so a line that loses the pattern is not also warned about a typo in it.

The within-rule repeat is the subtle case. Today "Docs @ a*.pdf, a*.pdf" runs `CheckExtension` twice and keeps one pattern. If I simply recorded ownership on first sight, the second occurrence would find `patternOwner` pointing at the same folder and return early, skipping `CheckExtension`. That would quietly change the warnings for that line. So I compute `repeat` from the rule's own list first and consult `patternOwner` only when the pattern is new to this rule. The repeat still reaches `CheckExtension`, and only a new pattern is added and recorded.

Two lines for the same folder under different spellings, "Docs @ a*.pdf" and "docs @ a*.pdf", are already folded to one spelling by `ReadRule` through `spelling`. `first` and `folder` therefore compare equal. The later rule drops the pattern without a warning, exactly as `AddExtension` does for extensions. `Read`, which `RuleBook` calls with single entries for the exclude list, gets a fresh map per call and behaves as before for one entry.

There is one change callers can see beyond the new warning. `Match` skips rules whose line is in `disabledLines`. In the example, disabling line 1 used to let "report-2024.pdf" match Archive's copy of the pattern. Now Archive no longer has it, so the file falls through to the extension rules. Extensions already behave this way when the owning rule is disabled, so this is the same policy, but it belongs in the task description. With the new lines, the example parse gives a warning on line 2 with code `Duplicate`, `Item` "report*.pdf" and `Other` "Reports". Archive's rule keeps `zip` in `Extensions` and has empty `Patterns`. Without a disabled set, `Match("report-2024.pdf")` still returns the Reports rule.

The class comment needs "or a pattern" so it no longer describes extensions only. I will also comment the new check in `ReadItem` to say the map spans every rule, like the comment in `AddExtension`.

A test should pin down the cross-folder case: the warning's code, `Item` and `Other`, and an empty `Patterns` on the later rule. It should also cover the same-folder, different-case case with no `Duplicate` warning and the pattern only on the first rule. Finally, it should check that a pattern repeated within one rule is kept once. A further case could assert that `Match` with the first line disabled no longer finds the later rule through the pattern.

@@ -8,8 +8,8 @@
 /// warning instead of a rule.
 ///
 /// Folder names that differ only in case are one folder, spelled the way the
-/// first line spelled it, and an extension belongs to the first folder that
-/// names it.
+/// first line spelled it, and an extension or a pattern belongs to the first
+/// folder that names it.
 public static class RuleParser
 {
 	/// The file, as its text stands.
@@ -26,6 +26,7 @@
 		var warnings = new List<RuleWarning>();
 		var owner = new Dictionary<string, string>(FileNames.Comparer);
 		var spelling = new Dictionary<string, string>(FileNames.Comparer);
+		var patternOwner = new Dictionary<string, string>(FileNames.Comparer);
 		for (var i = 0; i < lines.Length; i++)
 		{
 			// Warnings and rules carry one-based line numbers, and blank or comment lines still
@@ -48,7 +49,7 @@
 			// Either separator may be used, and empty pieces are dropped, so "pdf;;doc," yields
 			// two items.
 			var items = line[(at + 1)..].Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-			ReadRule(n, line[..at], items, rules, warnings, owner, spelling);
+			ReadRule(n, line[..at], items, rules, warnings, owner, patternOwner, spelling);
 		}
 
 		return new(rules, warnings);
@@ -62,20 +63,21 @@
 		var warnings = new List<RuleWarning>();
 		var owner = new Dictionary<string, string>(FileNames.Comparer);
 		var spelling = new Dictionary<string, string>(FileNames.Comparer);
+		var patternOwner = new Dictionary<string, string>(FileNames.Comparer);
 		for (var i = 0; i < entries.Count; i++)
 		{
 			var items = entries[i].Items
 				.Select(x => FileNames.Nfc(x ?? "").Trim())
 				.Where(x => x.Length > 0)
 				.ToArray();
-			ReadRule(i + 1, FileNames.Nfc(entries[i].Folder ?? ""), items, rules, warnings, owner, spelling);
+			ReadRule(i + 1, FileNames.Nfc(entries[i].Folder ?? ""), items, rules, warnings, owner, patternOwner, spelling);
 		}
 
 		return new(rules, warnings);
 	}
 
 	/// One rule's folder and the lines that were under it.
-	private static void ReadRule(int n, string folder, string[] items, List<Rule> rules, List<RuleWarning> warnings, Dictionary<string, string> owner, Dictionary<string, string> spelling)
+	private static void ReadRule(int n, string folder, string[] items, List<Rule> rules, List<RuleWarning> warnings, Dictionary<string, string> owner, Dictionary<string, string> patternOwner, Dictionary<string, string> spelling)
 	{
 		folder = folder.Trim();
 		if (!FileNames.IsValidName(folder))
@@ -90,7 +92,7 @@
 		var exts = new List<string>();
 		var patterns = new List<Wildcard>();
 		foreach (var item in items)
-			ReadItem(n, folder, item, exts, patterns, owner, warnings);
+			ReadItem(n, folder, item, exts, patterns, owner, patternOwner, warnings);
 		// A rule is kept even when none of its items survived, so its folder is still listed.
 		rules.Add(new(n, folder, exts, patterns));
 	}
@@ -116,7 +118,7 @@
 
 	/// An item: an extension alone, a wildcard standing for the rest of a name,
 	/// or a name with a wildcard in its extension.
-	private static void ReadItem(int n, string folder, string item, List<string> exts, List<Wildcard> patterns, Dictionary<string, string> owner, List<RuleWarning> warnings)
+	private static void ReadItem(int n, string folder, string item, List<string> exts, List<Wildcard> patterns, Dictionary<string, string> owner, Dictionary<string, string> patternOwner, List<RuleWarning> warnings)
 	{
 		// The last dot splits the item, so in "a.b.txt" the name is "a.b" and the extension is
 		// "txt".
@@ -173,10 +175,26 @@
 			// The stars after the extension are dropped from the pattern.
 			warnings.Add(new(n, RuleWarningCode.TrailingStar, Item: item));
 
+		// The same pattern written twice in one rule is kept once, and the repeat is checked like
+		// the first.
+		var repeat = patterns.Any(p => FileNames.Comparer.Equals(p.Text, pattern));
+		// As with extensions, the pattern owner map spans every rule: an earlier line keeps a
+		// pattern that a later line also names, and the later rule goes without it.
+		if (!repeat && patternOwner.TryGetValue(pattern, out var first))
+		{
+			// The same folder, two spellings: one folder, and nothing to warn of.
+			if (!FileNames.Comparer.Equals(first, folder))
+				warnings.Add(new(n, RuleWarningCode.Duplicate, Item: item, Other: first));
+
+			return;
+		}
+
 		CheckExtension(n, ext, item, warnings);
-		// The same pattern written twice in one rule is kept once.
-		if (!patterns.Any(p => FileNames.Comparer.Equals(p.Text, pattern)))
+		if (!repeat)
+		{
 			patterns.Add(new(pattern));
+			patternOwner[pattern] = folder;
+		}
 	}
 
 	private static void AddExtension(int n, string folder, string ext, string item, List<string> exts, Dictionary<string, string> owner, List<RuleWarning> warnings)
